Saving an account's transactions and updating the saldo rows both call the database wrapper once per statement. Under Jet every such statement runs in its own implicit transaction, which is committed and flushed to the .mdb file before the next one starts. With hundreds of rows per retrieval, most of the time goes into these commits. The wrapper should offer a way to run a whole series of statements as one unit: one plain series of SQL commands, or one parameterised statement with many value rows. Only one commit should happen at the end. If any statement fails, none of them should be kept. Existing single-statement calls must behave exactly as today.

The wrapper has one entry point for changes, WriteToDatabase. It builds a fresh OleDbCommand through CreateCommand, adds one positional parameter per value (DateTime values are typed as OleDbType.Date), and runs ExecuteNonQuery. No transaction is involved anywhere. The connection therefore runs in autocommit mode, and Jet commits each statement on its own. That commit is the costly part for a file-based database, because Jet writes its pages back before it returns.

The callers use this in loops. The saldo update builds a list of SQL strings and runs sqlCommandList.ForEach(command => oleDb.WriteToDatabase(command)). The transaction import issues one INSERT INTO paypal VALUES (?, ?, …) per transaction item with the same statement text every time. So a run with a few hundred items costs a few hundred separate commits. That is the hot path of the program, and the wrapper offers no way to group the work.

I want two batch entry points, because the program has two shapes of work. The first takes a sequence of complete SQL strings and runs them in order, which fits the saldo list. The second takes one parameterised query and a sequence of value rows, which fits the repeated insert. The second shape also lets me keep a single OleDbCommand for the whole series and only swap its parameters per row. That saves rebuilding the command object each time. Both run inside one OleDbTransaction that is committed once at the end and rolled back if anything throws.

The obvious alternative would be to expose BeginTransaction and Commit directly and let callers bracket their own loops. That spreads transaction bookkeeping over three classes and makes it easy to leave a transaction open on an exception path. A shared private helper that opens the transaction, runs the work, and commits or rolls back keeps that logic in one place. I also considered calling Prepare on the reused command. OleDb refuses to prepare commands with variable-length parameters that have no explicit Size, and the insert rows carry strings whose lengths I don't know up front. So I leave Prepare out; the single commit is where the real saving lies.

One OleDb detail forces a change in CreateCommand. While a transaction is pending on a connection, every command executed on it must have its Transaction property set, or the provider throws. So CreateCommand passes the current transaction into the OleDbCommand constructor. Outside a batch that field is null, and the three-argument constructor with a null transaction behaves exactly like the two-argument one used today. Plain ReadFromDatabase and WriteToDatabase calls are therefore unaffected. The parameter-building loop moves into a small static helper that first clears the collection, so that the batch method can reuse it per row on the same command. On a freshly created command the clear does nothing, so the parameters CreateCommand produces stay identical to the current ones, including the Date typing for DateTime values. The doc comment on CreateCommand gets a note about the transaction, so it stays true.

Error handling should look like the rest of the class. The existing methods catch any exception and rethrow new Exception(ex.Message). The helper does the same on the outside. Inside, it rolls back on failure and rethrows before the outer wrapping. A finally block disposes the transaction and resets the field to null, so the next ordinary call is not tied to a finished transaction. If BeginTransaction itself fails, for example because a batch is started from within another batch (OleDb does not nest transactions), the exception is raised before the inner try. The field then keeps its previous value instead of being cleared under the outer batch.

The edge cases are simple. An empty sequence of queries or rows opens and commits an empty transaction, which is harmless. A row whose value count differs from the number of question marks fails the same way a single WriteToDatabase call would, but now the whole batch is undone. Callers should know that partial results are no longer left behind. The type of each parameter is decided per row, so a row with a DateTime gets a Date parameter even if an earlier row had DBNull in that position. That holds because the parameters are rebuilt per row rather than only their values being overwritten.

Here is an example with values. The saldo update passes a list of three UPDATE strings. Today that means three calls to WriteToDatabase, three commands, and three Jet commits. With the sequence overload it is one BeginTransaction, three ExecuteNonQuery calls on commands that carry the transaction, and one Commit. If the second UPDATE hits a missing column, today the first UPDATE is already committed and stays. With the batch the first is rolled back, and the caller gets an Exception carrying the provider's message.

A second example uses the insert. For 250 rows of the paypal table, the current path creates 250 commands and commits 250 times. The row overload creates one command, rebuilds its parameters 250 times, and commits once. The rows in the table afterwards are the same, because each row's values are bound in the same order and with the same types as CreateCommand produces today.

Apart from the new batch methods, nothing else changes for callers: the existing method signatures, the message-only rethrow, and the connection lifecycle stay as they are. The new overloads need System.Collections.Generic for IEnumerable. A test against a scratch .mdb should pin down four things. All rows of a batch insert arrive. A failing statement in the middle leaves the table unchanged. A DateTime value in a batched row comes back as the same date. An ordinary WriteToDatabase after a batch, successful or failed, still commits on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.IO;
@@ -13,6 +14,7 @@
     {
         private string connStr;
         private OleDbConnection oleDbConnection;
+        private OleDbTransaction oleDbTransaction;
 
         DirectoryInfo directInfo = new DirectoryInfo(".");
 
@@ -60,16 +62,84 @@
         }
 
         /// <summary>
-        /// Jet takes the values by position, one for each ? in the query; dates go as OleDbType.Date.
+        /// Führt alle Befehle in einer gemeinsamen Transaktion aus, sodass Jet nur einmal beim Commit
+        /// schreibt statt nach jeder Anweisung. Schlägt ein Befehl fehl, wird keiner übernommen.
+        /// </summary>
+        public void WriteBatchToDatabase(IEnumerable<string> queries)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (var query in queries)
+                {
+                    CreateCommand(query, new object[0]).ExecuteNonQuery();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Führt dieselbe parametrisierte Anweisung für jede Wertezeile aus, mit einem einzigen Befehl
+        /// und einer gemeinsamen Transaktion. Schlägt eine Zeile fehl, wird keine übernommen.
+        /// </summary>
+        public void WriteBatchToDatabase(string query, IEnumerable<object[]> rows)
+        {
+            RunInTransaction(() =>
+            {
+                var oleDbCommand = CreateCommand(query, new object[0]);
+                foreach (var values in rows)
+                {
+                    SetParameters(oleDbCommand, values);
+                    oleDbCommand.ExecuteNonQuery();
+                }
+            });
+        }
+
+        private void RunInTransaction(Action action)
+        {
+            try
+            {
+                oleDbTransaction = oleDbConnection.BeginTransaction();
+                try
+                {
+                    action();
+                    oleDbTransaction.Commit();
+                }
+                catch
+                {
+                    oleDbTransaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    oleDbTransaction.Dispose();
+                    oleDbTransaction = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Commands join the running batch transaction, if there is one.
         /// </summary>
         private OleDbCommand CreateCommand(string query, object[] values)
         {
-            var oleDbCommand = new OleDbCommand(query, oleDbConnection);
+            var oleDbCommand = new OleDbCommand(query, oleDbConnection, oleDbTransaction);
+            SetParameters(oleDbCommand, values);
+            return oleDbCommand;
+        }
+
+        /// <summary>
+        /// Jet takes the values by position, one for each ? in the query; dates go as OleDbType.Date.
+        /// </summary>
+        private static void SetParameters(OleDbCommand oleDbCommand, object[] values)
+        {
+            oleDbCommand.Parameters.Clear();
             foreach (var value in values)
             {
                 oleDbCommand.Parameters.Add(value is DateTime ? new OleDbParameter { OleDbType = OleDbType.Date, Value = value } : new OleDbParameter { Value = value });
             }
-            return oleDbCommand;
         }
 
         /// <summary>
